When a client's request opens, the client slides up until the top of their head reaches a fixed height of 250 on the GUI camera. That number is hard-coded in the target calculation, so it cannot be tuned from the inspector. A fixed world height also does not follow the screen size: on a taller or shorter aspect the head can end up too low or cut off.

The head height should be adjustable per scene. It should also be possible to give it as a fraction of the screen height. Existing scenes must keep landing at 250 unless someone changes the setting.

Today GetTargetPosition first measures the character at its target scale. It takes the top of the renderer bounds as max, then sets targetPosition.y to 250f minus the distance from the anchor to that top. So the head always ends at y = 250 in world units, on the plane at TRANSITION_DEPTH. Nothing in the component exposes that 250. The inspector does offer m_TargetPosition, but its y and z are overwritten right there. A designer who wants the client a little lower has to change code.

The second weakness is that 250 is a world coordinate on the GUI camera. How much of the screen that covers depends on how the GUI camera frames the scene. That is probably an orthographic size that may or may not follow the aspect ratio. A fraction of the viewport states the real intent, "near the top of the screen", directly.

I want two ways to set the height, with one purpose behind them. The first is a serialized world height that defaults to 250. The second is an opt-in toggle with a viewport fraction between 0 and 1. I considered reusing m_TargetPosition.y for the world height, since it is already serialized and currently ignored. But StartTransition writes the computed target back into m_TargetPosition. On the second transition the "setting" would already be a derived anchor position, not a head height. A separate field avoids that trap.

Backward compatibility depends on the field initializer. When Unity deserializes a prefab or scene that has no data for a new field, the field keeps its C# initializer. So m_TargetHeadHeight = 250f leaves every existing setup at exactly the current height. m_UseViewportHeadHeight defaults to false, so the viewport path only runs when someone turns it on.

The lookup goes into a small helper that GetTargetPosition calls in place of the literal. In the viewport case it calls GUICamera.ViewportToWorldPoint at x 0.5 and keeps only y. The third component is the distance from the camera. For an orthographic camera it does not affect y. The existing screen-to-world round trip suggests the GUI camera is probably orthographic. To also be correct for a perspective camera, I pass the distance from the camera's z to TRANSITION_DEPTH, which is the plane the client actually moves in. CameraManager.Instance.GUICamera is already used the same way in StartTransition, so this adds no new dependency.

Here is an example with the current numbers. The scaled top is at 120 and the anchor is at 20, so the head sits 100 above the anchor. Today the anchor aims for 250 − 100 = 150. With the new code and default settings the helper returns 250, so the result is still 150. Now suppose the toggle is on at 0.9 and the GUI camera is orthographic with size 300, centred at y 0. The viewport point at 0.9 is −300 + 0.9 × 600 = 240, so the anchor aims for 140 and the head stops at 240.

The fraction is limited with a Range attribute in the inspector. A value of 1 puts the head exactly at the top edge, and 0 at the bottom. Both are legal, just odd, and the bounds measurement works the same for any value. The comments in GetTargetPosition that mention the fixed Y coordinate and the worked example "the top reaches 250" need to describe the configurable height. The class summary should also say the height can be set. No caller changes: StartTransition keeps its signature, and the field name the tests reflect on belongs to the view, not to this class.

A test should pin three things. With default settings, the anchor's final y must equal 250 minus the head offset, as before. With the toggle on, the head top must land at the GUI camera's viewport height for the chosen fraction. Changing m_TargetHeadHeight alone must shift the final anchor y by the same amount.

@@ -6,7 +6,8 @@
 namespace NorleRia.Boutique
 {
     /// <summary>
-    /// This class animates a character to the top of the screen
+    /// This class animates a character to the top of the screen, at a head height that
+    /// can be set in world units or as a fraction of the GUI camera's viewport
 	/// By moving it up and down along with its anchor
     /// </summary>
     public class ClientRequestTransition : MonoBehaviour
@@ -46,6 +47,28 @@
         /// </summary>
         [SerializeField]
         private Vector3 m_TargetScale;
+
+        /// <summary>
+        /// World space height, on the GUI camera, that the top of the client reaches
+        /// at the end of the slide
+        /// </summary>
+        [SerializeField]
+        private float m_TargetHeadHeight = 250f;
+
+        /// <summary>
+        /// When set, the head height is taken from m_TargetHeadViewportHeight instead,
+        /// as a fraction of the GUI camera's viewport, so it follows the screen size
+        /// </summary>
+        [SerializeField]
+        private bool m_UseViewportHeadHeight;
+
+        /// <summary>
+        /// Height of the top of the client as a fraction of the GUI camera's viewport
+        /// (0 is the bottom, 1 is the top)
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_TargetHeadViewportHeight = 0.9f;
 
         /// <summary>
         /// What kind of tween the UI will animate at
@@ -181,13 +204,30 @@
 
             m_ClientAnchor.transform.localScale = m_StartScale;
 
-            //This pushes the client anchor of the character to a position where the head of the target is at the height of the fixed Y coordinate
-            targetPosition.y = 250f - (max - m_ClientAnchor.transform.position.y);
+            //This pushes the client anchor of the character to a position where the head of the target is at the configured head height
+            targetPosition.y = GetHeadTargetY() - (max - m_ClientAnchor.transform.position.y);
             // Example: a scaled top at 120 with the anchor at 20 puts the head 100 above the
-            // anchor, so the anchor aims for y = 150 and the top reaches 250.
+            // anchor, so with the default head height of 250 the anchor aims for y = 150.
             targetPosition.z = TRANSITION_DEPTH;
 
             return targetPosition;
+        }
+
+        /// <summary>
+        /// Get the world Y coordinate that the top of the client should reach
+        /// </summary>
+        /// <returns></returns>
+        private float GetHeadTargetY()
+        {
+            if (!m_UseViewportHeadHeight)
+            {
+                return m_TargetHeadHeight;
+            }
+
+            var guiCamera = CameraManager.Instance.GUICamera;
+            // Measured on the transition plane so a perspective camera gives the height where the client moves.
+            float distance = Mathf.Abs(TRANSITION_DEPTH - guiCamera.transform.position.z);
+            return guiCamera.ViewportToWorldPoint(new Vector3(0.5f, m_TargetHeadViewportHeight, distance)).y;
         }
 
         /// <summary>
